The quantity of a cpvloteType record is optional, but its state is easy to lose. After DataContractSerializer reads a record that has a quantidade element, quantidadeSpecified is still false, so writing the record again with XmlSerializer silently drops the quantity. Such a read should report the quantity as specified, even when it is 0, and an absent element should stay unspecified. Callers also need to read, set or clear the optional quantity as one value, with clearing putting quantidade back to 0. Code that assigns quantidade directly, and the format that either serializer writes, must stay as they are.

The optional quantity is stored as two separate facts: the number in quantidadeField and the flag in quantidadeFieldSpecified. XmlSerializer links them through the Specified naming pattern, so it sets the flag when it reads the element and checks the flag when it writes. DataContractSerializer knows nothing of that pattern. It sees only members with a DataMember attribute, and quantidadeSpecified has none. The present setter of quantidade stores the number and nothing else, so a data contract read leaves the flag false.

Take a data contract message whose quantidade element holds 12. Today the object ends up with quantidade equal to 12 and quantidadeSpecified equal to false. If the same object then goes through XmlSerializer, the element is omitted and the 12 is lost without any error. With the new code the same read gives 12 and true, so the XML output contains the quantity.

The simplest fix would be to let the quantidade setter always raise the flag. I reject that because it changes what existing code gets. A caller that assigns quantidade = 3 and never touches the flag gets no quantidade element from XmlSerializer today, and the field comment documents exactly that. Raising the flag on every assignment would start sending an element that was never sent before. The setter should therefore raise it only while a data contract read is in progress.

Making quantidadeSpecified a data member is no better. It would add an element to the contract that the other side does not expect, and messages from other senders would not carry it anyway. Turning quantidade itself into a nullable int would break callers that use it as an int, and it could change how an unset value is written. Both options touch the wire format, which has to stay fixed.

The serialization callbacks give me the boundary I need. DataContractSerializer calls a method marked with OnDeserializing before it fills the members, and one marked with OnDeserialized afterwards. Between those two calls it assigns quantidade through the property setter, and only if the element is present. So a private field, readingDataContractField, can be true for that span, and the setter can raise quantidadeFieldSpecified when it sees that field set. XmlSerializer does not call these callbacks, so its own handling of the flag is untouched.

Presence must not be inferred from the value. Checking for a non-zero quantity after the read would be shorter, but it would treat an explicit 0 as absent. Going through the setter keeps the distinction: an element holding 0 gives 0 and true, while a missing element gives 0 and false. One limit remains. DataContractSerializer writes an unset quantity of this type as 0, so a reader of that message sees a specified 0. The message really contains the element, and avoiding this would mean changing the output, so I accept it and say in the comment that 0 counts.

The second half of the need is on the caller's side. Setting a quantity properly takes two assignments today, and forgetting the second one loses the value in XML. I add quantidadeOpcional, an int? property over the same two fields. Assigning 5 stores 5 and sets the flag, while assigning null stores 0 and clears it. Reading it returns the number only when the flag is true. An object with quantidade equal to 3 and the flag false therefore reads as null, which matches what XmlSerializer would do with it.

Resetting the number on null is deliberate. If only the flag were cleared, an object that held 5 would still send 5 through DataContractSerializer, which ignores the flag. With the reset it sends 0, the same as a record whose quantity was never set. The new property carries XmlIgnore and no DataMember, so neither serializer writes it and the element orders do not move.

The class also carries SerializableAttribute, so a formatter that works on fields would pick up any new private field. The reading marker is only meaningful during a read, and storing it would alter that serialized form. I mark it with NonSerializedAttribute. The marker must also be cleared at the end of the read, or a later plain assignment to quantidade on a deserialized object would raise the flag and break the rule I am keeping for ordinary code.

Several comments become false and have to change with the code. The header says that setters only store values, the comment on the flag's field says that setting quantidade never changes it, and the comment on quantidadeSpecified says that it stays false after a data contract read. Existing callers are not disturbed: the loteType record holds an array of these objects in cpvslote, and a test there builds an entry with only objectoprincipal and vocabularioprincipal. That entry still has no specified quantity.

Tests should pin down data contract reads with the element at 12, at 0 and absent, checking both the number and the flag. One test should read 12 and then write with XmlSerializer, expecting the element in the output. Another should assign quantidade alone, both on a fresh object and on one read without the element, and expect the flag to stay false. For quantidadeOpcional, assigning 5 and then null should end with quantidade at 0 and the flag false, and neither serializer's output should ever contain an element of that name.

@@ -1,7 +1,8 @@
 /*
  * Holds one cpv-loteType record of a lot as a plain data carrier that both DataContractSerializer
- * and XmlSerializer can map, with hyphenated element names in orders 0 to 3. Setters only store
- * values, with no validation or change notification.
+ * and XmlSerializer can map, with hyphenated element names in orders 0 to 3. Setters store values
+ * with no validation or change notification. The optional quantidade also has a nullable view, and
+ * a data contract read that finds the element marks it as specified.
  */
 using System.Xml.Serialization;
 
@@ -29,10 +30,18 @@
     private int quantidadeField;
     
     /// <summary>
-    /// Starts false, and setting quantidade alone never changes it, so XmlSerializer keeps omitting
-    /// quantidade until a caller sets quantidadeSpecified to true.
+    /// Starts false, and setting quantidade from ordinary code never changes it, so XmlSerializer
+    /// keeps omitting quantidade until a caller sets quantidadeSpecified to true or assigns a number
+    /// to quantidadeOpcional. A DataContractSerializer read that finds the element also sets it.
     /// </summary>
     private bool quantidadeFieldSpecified;
+    
+    /// <summary>
+    /// True only while DataContractSerializer fills this object. It is not part of the record, so
+    /// it is kept out of field-based serialization as well.
+    /// </summary>
+    [System.NonSerializedAttribute()]
+    private bool readingDataContractField;
     
     [System.Runtime.Serialization.DataMemberAttribute(Name="objecto-principal", Order=0)]
     [System.Xml.Serialization.XmlElementAttribute("objecto-principal", Order=0)]
@@ -69,7 +78,8 @@
 
     /// <summary>
     /// DataContractSerializer writes it on every serialization, so an unset quantity goes out as 0;
-    /// XmlSerializer writes it only when quantidadeSpecified is true.
+    /// XmlSerializer writes it only when quantidadeSpecified is true. Callers that want to set the
+    /// number and the flag together can use quantidadeOpcional.
     /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute(Name="quantidade", Order=3)]
     [System.Xml.Serialization.XmlElementAttribute("quantidade", Order=3)]
@@ -79,13 +89,17 @@
         }
         set {
             this.quantidadeField = value;
+            if (this.readingDataContractField) {
+                this.quantidadeFieldSpecified = true;
+            }
         }
     }
 
     /// <summary>
     /// XmlIgnore keeps this flag from being written as an element of its own, while XmlSerializer
-    /// still uses it through the Specified naming pattern. It has no DataMember, so after a
-    /// DataContractSerializer read it stays false even when quantidade holds a value.
+    /// still uses it through the Specified naming pattern. It has no DataMember, so
+    /// DataContractSerializer never writes it, but a read sets it to true when the quantidade
+    /// element is present, even if that element holds 0.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool quantidadeSpecified {
@@ -96,5 +110,38 @@
             this.quantidadeFieldSpecified = value;
         }
     }
+
+    /// <summary>
+    /// Joins quantidade and quantidadeSpecified in one value, where null means not specified.
+    /// Assigning null also resets quantidade to 0, because DataContractSerializer ignores the flag
+    /// and would still send the old number. Neither serializer writes this property.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int? quantidadeOpcional {
+        get {
+            if (this.quantidadeFieldSpecified) {
+                return this.quantidadeField;
+            }
+            return null;
+        }
+        set {
+            this.quantidadeField = value.GetValueOrDefault();
+            this.quantidadeFieldSpecified = value.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// DataContractSerializer calls this before it assigns the members, so the quantidade setter can
+    /// tell an element that was read from an assignment in ordinary code.
+    /// </summary>
+    [System.Runtime.Serialization.OnDeserializingAttribute()]
+    private void OnReadStarting(System.Runtime.Serialization.StreamingContext context) {
+        this.readingDataContractField = true;
+    }
+
+    [System.Runtime.Serialization.OnDeserializedAttribute()]
+    private void OnReadFinished(System.Runtime.Serialization.StreamingContext context) {
+        this.readingDataContractField = false;
+    }
 }
 }
